Valerie's finger reactions, the three happy moods and the three wary ones, play almost entirely on her face. The hopeful loop is described as a tilt and nod, the giddy one as unsteady and the nervous one as a fidget, yet her head, ears and tail take no part in any of them. Give all six loops body movement that suits the mood: leaning in with a lively tail when happy, drawing back with lowered ears when wary. Keep it small, keep the loops seamless, and leave the expressions, gaze, clip names and loop lengths as they are.

The six finger loops describe moods that their tracks only half deliver. The comment above the hopeful clip promises "gaze tilt + nod", but what sits at the end of that clip is BrowIn, BrowUp, Lids and Blush. The giddy clip is labelled "silly/surprised/unsteady" and closes on Open, BrowIn, Blush and Shine. The nervous one says "fidget + sweat", and there is a Sweat track, but no track that shifts weight. So the expression is there and the posture is not.

The cause is simply that no one keyed those channels. A clip only carries the tracks it is handed, so a head that should nod stays wherever the rest of the rig leaves it. Nothing in the playback needs changing for this; the missing information is animation data, and it belongs next to the face tracks it has to agree with.

I considered adding new clips with fuller motion and leaving these six alone. That would not help much: the registry groups the finger clips by calling exactly these methods, so a new method here would sit unused until another file picked it up, and the old loops would still appear with a still body. Extending the existing clips means every place that already plays them gains the movement, with the same method names and no arguments.

I also considered one shared body layer for the happy set and another for the wary set. It would be shorter, but it throws away the part that matters. A nod belongs to the hopeful mood and a side-to-side shift to the nervous one, and the timing has to meet each clip's own blinks, glances and giggles. Separate keys per clip, written in the same flat time and value form, are easier to tune by eye.

The bright loop is the plainest case. Shine, BrowUp and Blush all peak at 1.3, so the head tilt, chest and lean peak there too. At time 1.3 the clip today gives Blush 0.45 and has no HeadRoll key; with the new tracks Blush is still 0.45 and HeadRoll reads 0.05, after starting from -0.03. The short pulses on Up reach 0.02 at 0.42 and 0.66 and are finished by 0.78, which leaves the blink that begins after 1.6 undisturbed.

For the hopeful loop I want the tilt and the nod to be separate gestures. The tilt is a held HeadRoll that deepens from 0.08 to 0.13 at 1.0, matching the brow peak. The nod is a HeadPitch dip to 0.09 at 0.45 with a smaller one of 0.05 at 0.76, back to 0 by 0.95. The lids hold 0.3 until 1.2, so the nod is over before the blink starts and the two do not blur together.

The giddy clip already has a beat to follow. Its mouth uses VzW(1.25,0.105, 6,0.28,0.12), and I reuse the same start, step and count on Sy with 0.012 and 0. At 1.25 the mouth is at 0.28 as before, and Sy is at 0.012 where today it has no key. Around that, Roll and HeadRoll sway at uneven intervals, which reads as unsteady where an even sway would read as dancing.

In the wary clips the gaze is already keyed, so the head should answer it. In the wide clip LookX leaves 0 at 0.4 and arrives at 0.4 by 0.48. I let HeadYaw leave at 0.44 and arrive at 0.08 by 0.58, and the two later moves keep the same offsets: 0.04 later to start and 0.1 later to land. Eyes first and head after is what makes a glance look like fear and not like a turn.

The nervous clip gets the same treatment for its darts. At 1.3 LookX holds -0.2 both today and afterwards, while HeadYaw, absent today, holds -0.05. The fidget itself is a Roll that swaps between 1.5 and -1.5 every 0.6, plus a small ArmTuck flutter. The chest and Sy peak at 1.42, where Puff reaches its 0.45, so the held breath involves more than the cheeks.

The squint clip is the one where restraint matters most. Its LookX drifts from -0.35 to -0.2 and back, and HeadYaw follows from -0.1 to -0.06 and back, so she looks turned away and slightly tempted. A single huff on ChestUp and Sy early in the loop carries the "hmph" without touching Smile or Skew.

What could go wrong is a clash with whatever makes her follow the finger. Something else probably steers the head and gaze while these loops run, so I leave the look channels and HeadYaw out of all three happy clips. In the wary ones, where LookX is already authored, HeadYaw never exceeds 0.1 either way. It still has to be checked how a clip track mixes with that steering, whether it adds to it or replaces it; the small amplitudes are chosen with adding in mind.

The wrap is the other hazard. A loop jumps if a track ends on a value other than the one it opened with, so every new multi-key track closes at the period on its opening value: HeadRoll in the giddy clip opens and closes at 0.04, ArmTuck in the nervous clip at 0.3. For the two clips whose period is CF_SWING_T I keep every literal time at or below 1.6, since the bright clip's own Lids track already places keys later than that. TailRate stays constant in each clip, because a changing rate probably shifts the wag phase.

The opening comment of the file should record the convention, since someone tuning one mood later needs to know that the happy set leans in, the wary set leans away, and the happy clips deliberately leave gaze and HeadYaw alone. Without that, an added head turn in the bright clip would look like a natural improvement. The mood comments themselves can stay, because the tilt, the nod and the fidget they mention become true.

A test should pin down three things for each of the six clips. Every multi-key track has equal first and last values, with the last key at the clip's period. The happy clips contain no LookK, LookX, LookY or HeadYaw track, while Lean is positive in them and negative in the wary ones. And the existing face tracks sample the same as before, for example Blush 0.45 at 1.3 in the bright clip. Whether the motion looks right is a matter for watching it on the character.

@@ -6,6 +6,9 @@
  * vale.finger.happy.bright is 1.3 at time 0 and at CF_SWING_T. One-shot clips are built with
  * VzOne, a length and VzEv label/time pairs, and most of their tracks settle back to 0 by the end.
  * Track arguments alternate time and value, with an optional ActEase placed after a pair.
+ * The finger loops list small body tracks after their face tracks: the happy set leans in with
+ * a lively tail, the wary set leans away with the ears lowered. The happy set leaves the look
+ * channels and HeadYaw alone, so that it does not compete with following the finger.
  */
 using System;
 
@@ -67,7 +70,20 @@
             VzT(A.Lids, 0,0.2, 1.6,0.2, 1.68,-1, ActEase.InQuad, 1.71,-1, 1.85,0.2, ActEase.OutQuad, CF_SWING_T,0.2),
             VzT(A.Pupil, 0,0.4), VzT(A.Shine, 0,0.7, 1.3,0.85, ActEase.InOutSine, CF_SWING_T,0.7, ActEase.InOutSine),
             VzT(A.BrowUp, 0,0.3, 1.3,0.45, ActEase.InOutSine, CF_SWING_T,0.3, ActEase.InOutSine),
-            VzT(A.Blush, 0,0.3, 1.3,0.45, ActEase.InOutSine, CF_SWING_T,0.3, ActEase.InOutSine)
+            VzT(A.Blush, 0,0.3, 1.3,0.45, ActEase.InOutSine, CF_SWING_T,0.3, ActEase.InOutSine),
+            // Light lift, peaking with the brows and blush.
+            VzT(A.HeadRoll, 0,-0.03, 1.3,0.05, ActEase.InOutSine, CF_SWING_T,-0.03, ActEase.InOutSine),
+            VzT(A.HeadPitch, 0,0, 1.3,-0.04, ActEase.InOutSine, CF_SWING_T,0, ActEase.InOutSine),
+            VzT(A.ChestUp, 0,0.01, 1.3,0.03, ActEase.InOutSine, CF_SWING_T,0.01, ActEase.InOutSine),
+            VzT(A.Lean, 0,0.02, 1.3,0.03, ActEase.InOutSine, CF_SWING_T,0.02, ActEase.InOutSine),
+            // Two quick pulses early in the loop, well clear of the blink.
+            VzT(A.Up, 0,0, 0.3,0, 0.42,0.02, ActEase.OutQuad, 0.54,0, ActEase.InQuad, 0.66,0.02, ActEase.OutQuad, 0.78,0, ActEase.InQuad, CF_SWING_T,0),
+            VzT(A.Sy, 0,0, 0.24,-0.015, 0.42,0.015, 0.54,-0.012, 0.66,0.012, 0.78,-0.01, 0.92,0, CF_SWING_T,0),
+            // Ears flick once as the pulses end.
+            VzT(A.EarL, 0,0, 0.78,0, 0.86,0.12, ActEase.OutQuad, 1.05,0, CF_SWING_T,0),
+            VzT(A.EarR, 0,0, 0.78,0, 0.86,-0.12, ActEase.OutQuad, 1.05,0, CF_SWING_T,0),
+            VzT(A.TailWag, 0,1.2),
+            VzT(A.TailRate, 0,2)
         );
 
         // curious/dominant/open · gaze tilt + nod
@@ -79,7 +95,19 @@
             VzT(A.BrowIn, 0,0.25, 1.0,0.35, ActEase.InOutSine, 2.0,0.25, ActEase.InOutSine),
             VzT(A.BrowUp, 0,0.35, 1.0,0.45, ActEase.InOutSine, 2.0,0.35, ActEase.InOutSine),
             VzT(A.Lids, 0,0.3, 1.2,0.3, 1.28,-1, ActEase.InQuad, 1.31,-1, 1.45,0.3, ActEase.OutQuad, 2.0,0.3),
-            VzT(A.Blush, 0,0.25)
+            VzT(A.Blush, 0,0.25),
+            // Tilt: held to one side, deepest with the brows.
+            VzT(A.HeadRoll, 0,0.08, 1.0,0.13, ActEase.InOutSine, 2.0,0.08, ActEase.InOutSine),
+            VzT(A.Roll, 0,1, 1.0,1.8, ActEase.InOutSine, 2.0,1, ActEase.InOutSine),
+            VzT(A.Lean, 0,0.04, 1.0,0.055, ActEase.InOutSine, 2.0,0.04, ActEase.InOutSine),
+            VzT(A.ChestUp, 0,0.02, 1.0,0.035, ActEase.InOutSine, 2.0,0.02, ActEase.InOutSine),
+            // Nod: one dip and a smaller echo, over before the blink.
+            VzT(A.HeadPitch, 0,0, 0.3,0, 0.45,0.09, ActEase.OutQuad, 0.62,-0.02, ActEase.InOutSine, 0.76,0.05, ActEase.InOutSine, 0.95,0, ActEase.InOutSine, 2.0,0),
+            VzT(A.Sy, 0,0, 0.3,0, 0.47,-0.012, 0.64,0.006, 0.78,-0.006, 0.95,0, 2.0,0),
+            // One ear cocks while waiting for an answer.
+            VzT(A.EarL, 0,0, 1.0,0, 1.1,0.12, ActEase.OutQuad, 1.5,0.1, 1.7,0, 2.0,0),
+            VzT(A.TailWag, 0,0.7, 1.0,1, ActEase.InOutSine, 2.0,0.7, ActEase.InOutSine),
+            VzT(A.TailRate, 0,1.2)
         );
 
         // silly/surprised/unsteady
@@ -91,7 +119,19 @@
             VzT(A.Open, 0,0, 1.15,0, VzW(1.25,0.105, 6,0.28,0.12), 1.9,0, 2.8,0),
             VzT(A.BrowIn, 0,0.1, 1.15,0.1, 1.3,0.35, 1.85,0.35, 2.0,0.1, 2.8,0.1),
             VzT(A.Blush, 0,0.5, 1.5,0.75, ActEase.InOutSine, 2.8,0.5, ActEase.InOutSine),
-            VzT(A.Shine, 0,0.5)
+            VzT(A.Shine, 0,0.5),
+            // Unsteady sway at uneven intervals; the head counters a little late.
+            VzT(A.Roll, 0,0, 0.5,3, ActEase.InOutSine, 1.1,-2.5, ActEase.InOutSine, 1.85,1, ActEase.InOutSine, 2.3,-2, ActEase.InOutSine, 2.8,0, ActEase.InOutSine),
+            VzT(A.HeadRoll, 0,0.04, 0.65,-0.08, ActEase.InOutSine, 1.25,0.07, ActEase.InOutSine, 2.0,-0.04, ActEase.InOutSine, 2.45,0.06, ActEase.InOutSine, 2.8,0.04, ActEase.InOutSine),
+            VzT(A.Lean, 0,0.02),
+            VzT(A.EarL, 0,0, 0.6,0.12, 1.2,-0.12, 1.95,0.08, 2.4,-0.06, 2.8,0),
+            VzT(A.EarR, 0,0, 0.6,-0.12, 1.2,0.12, 1.95,-0.08, 2.4,0.06, 2.8,0),
+            // Giggle: same beat as the mouth.
+            VzT(A.Sy, 0,0, 1.15,0, VzW(1.25,0.105, 6,0.012,0), 1.9,0, 2.8,0),
+            VzT(A.HeadPitch, 0,0, 1.15,0, 1.3,-0.07, ActEase.OutQuad, 1.85,-0.05, 2.1,0, 2.8,0),
+            VzT(A.ArmTuck, 0,0, 1.15,0, 1.3,0.25, ActEase.OutQuad, 1.85,0.22, 2.1,0, 2.8,0),
+            VzT(A.TailWag, 0,1.2, 1.5,1.7, ActEase.InOutSine, 2.8,1.2, ActEase.InOutSine),
+            VzT(A.TailRate, 0,2.5)
         );
 
         // fearful/shocked/uncertain · widened read
@@ -101,7 +141,21 @@
             VzT(A.Wide, 0,-0.15), VzT(A.Wobble, 0,0.15), VzT(A.BrowIn, 0,0.6),
             VzT(A.BrowUp, 0,0.3, 1.1,0.4, ActEase.InOutSine, 2.2,0.3, ActEase.InOutSine),
             VzT(A.LookK, 0,0.45), VzT(A.LookY, 0,0.1),
-            VzT(A.LookX, 0,0, 0.4,0, 0.48,0.4, ActEase.OutCubic, 0.9,0.4, 0.98,-0.25, ActEase.OutCubic, 1.35,-0.25, 1.45,0, ActEase.OutCubic, 2.2,0)
+            VzT(A.LookX, 0,0, 0.4,0, 0.48,0.4, ActEase.OutCubic, 0.9,0.4, 0.98,-0.25, ActEase.OutCubic, 1.35,-0.25, 1.45,0, ActEase.OutCubic, 2.2,0),
+            // Shrinks back from the finger and stays low.
+            VzT(A.Lean, 0,-0.04, 1.1,-0.05, ActEase.InOutSine, 2.2,-0.04, ActEase.InOutSine),
+            VzT(A.Crouch, 0,0.03, 1.1,0.04, ActEase.InOutSine, 2.2,0.03, ActEase.InOutSine),
+            VzT(A.HeadPitch, 0,-0.04, 1.1,-0.06, ActEase.InOutSine, 2.2,-0.04, ActEase.InOutSine),
+            VzT(A.ArmTuck, 0,0.25, 1.1,0.3, ActEase.InOutSine, 2.2,0.25, ActEase.InOutSine),
+            VzT(A.EarDroop, 0,0.3, 1.1,0.35, ActEase.InOutSine, 2.2,0.3, ActEase.InOutSine),
+            VzT(A.Tremble, 0,0.003),
+            // Head trails each glance; one ear twitches per side.
+            VzT(A.HeadYaw, 0,0, 0.44,0, 0.58,0.08, ActEase.OutCubic, 0.94,0.08, 1.08,-0.05, ActEase.OutCubic, 1.39,-0.05, 1.55,0, ActEase.OutCubic, 2.2,0),
+            VzT(A.EarL, 0,0, 0.44,0, 0.5,0.1, ActEase.OutQuad, 0.7,0, 2.2,0),
+            VzT(A.EarR, 0,0, 0.94,0, 1.0,0.1, ActEase.OutQuad, 1.2,0, 2.2,0),
+            // Breath caught during the glances, let go after them.
+            VzT(A.ChestUp, 0,0, 0.4,0.03, ActEase.OutQuad, 1.45,0.03, 1.8,-0.01, 2.2,0),
+            VzT(A.Sy, 0,0, 0.4,0.01, 1.45,0.01, 1.8,-0.012, 2.2,0)
         );
 
         // "hmph"/defensive/flustered · knit squint.
@@ -112,7 +166,21 @@
             VzT(A.BrowAsym, 0,0.35, 1.3,0.5, ActEase.InOutSine, CF_SWING_T,0.35, ActEase.InOutSine),
             VzT(A.Skew, 0,-0.35, 1.3,-0.45, ActEase.InOutSine, CF_SWING_T,-0.35, ActEase.InOutSine),
             VzT(A.Smile, 0,-0.1), VzT(A.LookK, 0,0.4),
-            VzT(A.LookX, 0,-0.35, 1.3,-0.2, ActEase.InOutSine, CF_SWING_T,-0.35, ActEase.InOutSine)
+            VzT(A.LookX, 0,-0.35, 1.3,-0.2, ActEase.InOutSine, CF_SWING_T,-0.35, ActEase.InOutSine),
+            // Turned off with the gaze, chin up; drifts back as the gaze does.
+            VzT(A.HeadYaw, 0,-0.1, 1.3,-0.06, ActEase.InOutSine, CF_SWING_T,-0.1, ActEase.InOutSine),
+            VzT(A.HeadPitch, 0,-0.06, 1.3,-0.08, ActEase.InOutSine, CF_SWING_T,-0.06, ActEase.InOutSine),
+            VzT(A.HeadRoll, 0,-0.04, 1.3,-0.06, ActEase.InOutSine, CF_SWING_T,-0.04, ActEase.InOutSine),
+            VzT(A.Lean, 0,-0.03, 1.3,-0.02, ActEase.InOutSine, CF_SWING_T,-0.03, ActEase.InOutSine),
+            VzT(A.ArmTuck, 0,0.35, 1.3,0.4, ActEase.InOutSine, CF_SWING_T,0.35, ActEase.InOutSine),
+            // One short huff.
+            VzT(A.ChestUp, 0,0.03, 0.4,0.05, ActEase.OutQuad, 0.56,0.02, 0.8,0.03, CF_SWING_T,0.03),
+            VzT(A.Sy, 0,0, 0.4,0.015, ActEase.OutQuad, 0.56,-0.012, 0.8,0, CF_SWING_T,0),
+            // Ears low with a single irritated flick, tail slow.
+            VzT(A.EarDroop, 0,0.12),
+            VzT(A.EarR, 0,0, 1.4,0, 1.47,0.15, ActEase.OutQuad, 1.6,0, CF_SWING_T,0),
+            VzT(A.TailWag, 0,0.3),
+            VzT(A.TailRate, 0,0.8)
         );
 
         // anxious/guilty/shy-scared · fidget + sweat.
@@ -125,7 +193,22 @@
             VzT(A.Sweat, 0,0.7), VzT(A.Pupil, 0,-0.25), VzT(A.Shake, 0,0.2),
             VzT(A.Puff, 0,0, 1.3,0, 1.42,0.45, ActEase.OutQuad, 1.6,0, 2.4,0),
             VzT(A.LookK, 0,0.3),
-            VzT(A.LookX, 0,0.25, 0.8,0.25, 0.88,-0.2, ActEase.OutCubic, 1.7,-0.2, 1.78,0.25, ActEase.OutCubic, 2.4,0.25)
+            VzT(A.LookX, 0,0.25, 0.8,0.25, 0.88,-0.2, ActEase.OutCubic, 1.7,-0.2, 1.78,0.25, ActEase.OutCubic, 2.4,0.25),
+            // Fidget: weight shifts side to side, arms held in and fussing.
+            VzT(A.Roll, 0,1.5, 0.6,-1.5, ActEase.InOutSine, 1.2,1.5, ActEase.InOutSine, 1.8,-1.5, ActEase.InOutSine, 2.4,1.5, ActEase.InOutSine),
+            VzT(A.HeadRoll, 0,-0.03, 0.6,0.03, ActEase.InOutSine, 1.2,-0.03, ActEase.InOutSine, 1.8,0.03, ActEase.InOutSine, 2.4,-0.03, ActEase.InOutSine),
+            VzT(A.ArmTuck, 0,0.3, VzW(0.3,0.3, 7,0.38,0.3), 2.4,0.3),
+            VzT(A.Lean, 0,-0.03),
+            VzT(A.Crouch, 0,0.025, 1.2,0.035, ActEase.InOutSine, 2.4,0.025, ActEase.InOutSine),
+            // Head trails the gaze darts, kept slightly bowed.
+            VzT(A.HeadYaw, 0,0.05, 0.84,0.05, 0.98,-0.05, ActEase.OutCubic, 1.74,-0.05, 1.88,0.05, ActEase.OutCubic, 2.4,0.05),
+            VzT(A.HeadPitch, 0,0.05, 1.2,0.07, ActEase.InOutSine, 2.4,0.05, ActEase.InOutSine),
+            // Breath rises into the puff and drops after it.
+            VzT(A.ChestUp, 0,0, 1.1,0, 1.42,0.035, ActEase.OutQuad, 1.7,-0.015, 2.0,0, 2.4,0),
+            VzT(A.Sy, 0,0, 1.1,0, 1.42,0.015, ActEase.OutQuad, 1.7,-0.015, 2.0,0, 2.4,0),
+            VzT(A.EarDroop, 0,0.35, 1.2,0.45, ActEase.InOutSine, 2.4,0.35, ActEase.InOutSine),
+            VzT(A.TailWag, 0,0.3),
+            VzT(A.TailRate, 0,2)
         );
 
         // content/sleepy/shy · melted doze.
